The menu tests leave several behaviours of the menus unchecked. Inside the Help and Inventory panels only Escape is tried, though P, Return and keypad Enter also pause the game. Nothing shows that one key can unpause what another paused, or that a single press toggles the pause only once. The help panel reached from the pause menu is never checked against the title help. An empty inventory is never opened, and the filled inventory is never reopened. I want tests that cover each of these cases, so that a break in any of them shows up.

The pause tests drive the menus through four keys: P, Escape, Return and KeypadEnter. PauseKeysPauseAndUnpause runs once per key. Each run presses that key twice on the same freshly loaded scene. So the tests show that every key toggles the pause, but only when one key does both halves. A player who pauses with P and leaves with Escape follows a path no test takes. If each key kept its own state, the current theory would still pass.

I want a second theory that takes a pair of keys. With (P, Escape), the first press and Step should show "Pause Menu". The second press and Step should hide it, bring Time.timeScale back to 1 and lock the cursor again. Today nothing asserts that for mixed keys. Four pairs that rotate through the keys, (P, Escape), (Escape, Return), (Return, KeypadEnter) and (KeypadEnter, P), use every key once to pause and once to unpause. That is enough without running all twelve ordered pairs.

The comment in the existing theory says a pressed key counts for the next step only. The tests rely on that, but nothing checks it. If a press stayed down for two frames, the game would pause and then unpause at once. Each test steps exactly once per press, so that would go unnoticed. A small theory can press once and then step three times, asserting after each Step that "Pause Menu" is still shown and Time.timeScale is still 0. Under the present code the press should pause on the first step and leave the next two alone. That pins down the one-frame rule and checks that the pause holds while time stands still. I limit this theory to P and Escape, since the mixed-key theory already covers the other two keys.

The biggest gap is in PauseMenuButtonsAndKeysIgnoredWhileHelpOrInventoryIsOpen. Its name speaks of keys, but inside the panel loop it only calls Engine.Press(KeyCode.Escape). Whatever ignores Escape while a panel is open may not ignore Return or KeypadEnter. If it did not, pressing Enter in the Help panel could bring up the pause menu on top of it, or resume the game under it. The cheapest fix that keeps every existing check is to turn the Fact into a Theory over the same four keys used elsewhere. The loop then presses the key the theory passes in.

Escape stays as one of the four cases, so nothing is loosened. The opening part, P, Step, Continue, runs once per case. That costs little and keeps the Continue checks. Inside the loop I also assert that "Pause Menu" is still hidden after the ignored key, not only that the panel stays open. Otherwise a key that opened the pause menu on top of the panel would still pass. The loop's comment has to change, because it says Escape is the key that does nothing.

I also considered a separate test just for Return inside the panels. That would copy the whole structure of the existing test. A parameter on the test that already claims to cover keys is the honest fix.

The help panel is tested only from the title scene. HelpButtonsEachDescribeTheirControlAndBackReturns clicks ten buttons and collects distinct texts. The pause menu also opens a "Help Menu", but its buttons are never clicked. I want a test that collects the ten descriptions in order from the title help, then loads "Garnono", pauses, opens Help and collects them again. It asserts that the two lists are equal. For Up, the title help shows "Move character up.", so the pause help must show the same. Index 5, Crouch, must read "Hold to crouch." in both. The help buttons probably carry the same object names in both scenes, since the pause tests already click "Help" and "Back" there. To keep the test short, the click-and-read loop moves into a small instance method, Describe, at the end of the class. It finds "Help Output", clicks each named button and returns the texts in order. It is an instance method because Click probably comes from GameTest as an instance member. I leave the existing help test's own loop alone, since its HashSet check stands on its own.

The inventory test covers five items. It never opens the panel with no items. An empty myItems list is the state the player is in at the start. If the builder leaves a placeholder child under "Items", or fails on an empty list, today's tests would not notice. A new fact loads "Garnono" and asserts that the player's myItems is empty. It then pauses, opens Inventory and steps once, as the filled test does. It counts the objects whose parent is the "Items" transform and the "Item Button(Clone)" objects, and expects zero of each. Finally Back must return to "Pause Menu". The filled test already expects exactly five children for five items. So the template button is not itself a direct child of Items, and zero is the right number when nothing is held.

The filled inventory test also stops short. It clicks button 2 and checks "Page 2". A single click cannot show that each button is tied to its own item, rather than all of them showing one text. Clicking button 4 as well and expecting "Page 4" closes that gap. Button 4 sits on the second row, so it also checks that the wrapping keeps buttons in item order. That click has to happen before the forced rebuild, because the buttons list holds the old clones, and those are replaced once inventoryHasChanged is set and a frame runs.

After the final Back, the test leaves the paused game. Reopening Inventory from the pause menu and stepping once is how a player would look at the panel again. That should still give five "Item Button(Clone)" objects, not ten. The existing rebuild check forces the flag by hand. Reopening is the route a player takes. A test that only forced the flag would miss a panel that appends buttons each time it opens. After counting, Back should bring the pause menu back once more.

One small gap sits in the first title test. It clicks Back out of the help menu and goes straight to Quit without asserting that the main menu came back. Quit and Credits are main-menu buttons, so the test probably depends on that return already. Adding the two Shown assertions there makes that dependency explicit, and costs nothing.

None of these additions changes the scenes, the GameTest helpers or any engine call beyond those the file already makes. They use Load, Click, Shown, Engine.Press, Engine.Step, Engine.Objects, GameObject.Find and the player's myItems exactly as the present tests do. Using List<string> and Count from LINQ needs no new import, since System.Collections.Generic and System.Linq are already imported. Every existing assertion stays. The Escape-in-panel check becomes one of four cases of the same test, not a separate one.

For a concrete picture, take the new panel theory with Return. After pausing, the test clicks "Help", presses Return and steps once. It then expects "Help Menu" shown, "Pause Menu" hidden and Time.timeScale at 0, and Back brings the pause menu back. The same then runs for "Inventory". Under the present test Return is never pressed inside a panel at all. For the mixed pair (KeypadEnter, P), the first step should show "Pause Menu". The second step should hide it with Time.timeScale at 1 and the cursor locked.

@@ -30,6 +30,8 @@
         Assert.False(Shown("Main Menu"));
 
         Click("Back");
+        Assert.True(Shown("Main Menu"));
+        Assert.False(Shown("Help Menu"));
         // Quitting is only recorded, and the engine keeps running, so Credits can still be clicked
         // afterwards.
         Click("Quit");
@@ -70,6 +72,26 @@
         Assert.False(Shown("Help Menu"));
     }
 
+    [Fact]
+    public void PauseHelpDescribesEachControlAsTheTitleHelpDoes()
+    {
+        string[] controls = { "Up", "Down", "Left", "Right", "Action", "Crouch", "Walk", "Jump", "Pause", "Mouse" };
+        Load("Title");
+        Click("Help");
+        List<string> titleDescriptions = Describe(controls);
+
+        Load("Garnono");
+        Engine.Press(KeyCode.P);
+        Engine.Step();
+        Click("Help");
+        List<string> pauseDescriptions = Describe(controls);
+        // The help reached from the pause menu should describe each control just as the title help
+        // does, button for button and in the same order.
+        Assert.Equal(titleDescriptions, pauseDescriptions);
+        Assert.Equal("Move character up.", pauseDescriptions[0]);
+        Assert.Equal("Hold to crouch.", pauseDescriptions[5]);
+    }
+
     [Theory]
     [InlineData(KeyCode.P)]
     [InlineData(KeyCode.Escape)]
@@ -95,8 +117,46 @@
         Assert.False(Cursor.visible);
     }
 
-    [Fact]
-    public void PauseMenuButtonsAndKeysIgnoredWhileHelpOrInventoryIsOpen()
+    [Theory]
+    [InlineData(KeyCode.P, KeyCode.Escape)]
+    [InlineData(KeyCode.Escape, KeyCode.Return)]
+    [InlineData(KeyCode.Return, KeyCode.KeypadEnter)]
+    [InlineData(KeyCode.KeypadEnter, KeyCode.P)]
+    public void AnyPauseKeyUnpausesWhatAnotherPaused(KeyCode pauseKey, KeyCode unpauseKey)
+    {
+        Load("Garnono");
+        Engine.Press(pauseKey);
+        Engine.Step();
+        Assert.True(Shown("Pause Menu"));
+        Engine.Press(unpauseKey);
+        Engine.Step();
+        Assert.False(Shown("Pause Menu"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.P)]
+    [InlineData(KeyCode.Escape)]
+    public void OnePressTogglesThePauseOnlyOnce(KeyCode key)
+    {
+        Load("Garnono");
+        Engine.Press(key);
+        // The press counts for the first step only, so the steps after it must not unpause again.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Step();
+            Assert.True(Shown("Pause Menu"));
+            Assert.Equal(0f, Time.timeScale);
+        }
+    }
+
+    [Theory]
+    [InlineData(KeyCode.P)]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.KeypadEnter)]
+    public void PauseMenuButtonsAndKeysIgnoredWhileHelpOrInventoryIsOpen(KeyCode key)
     {
         Load("Garnono");
         Engine.Press(KeyCode.P);
@@ -110,14 +170,15 @@
         Engine.Step();
         foreach (string panel in new[] { "Help", "Inventory" })
         {
-            // Inside Help or Inventory, Escape does nothing: the panel stays open and time stays
-            // stopped. Only Back returns to the pause menu.
+            // Inside Help or Inventory, no pause key does anything: the panel stays open, the pause
+            // menu stays hidden and time stays stopped. Only Back returns to the pause menu.
             Click(panel);
             Assert.True(Shown(panel + " Menu"));
             Assert.False(Shown("Pause Menu"));
-            Engine.Press(KeyCode.Escape);
+            Engine.Press(key);
             Engine.Step();
             Assert.True(Shown(panel + " Menu"));
+            Assert.False(Shown("Pause Menu"));
             Assert.Equal(0f, Time.timeScale);
             Click("Back");
             Assert.True(Shown("Pause Menu"));
@@ -128,6 +189,22 @@
         // an exit.
         Click("Quit");
         Assert.Equal("Title", Engine.SceneName);
+    }
+
+    [Fact]
+    public void InventoryWithoutItemsShowsNoButtons()
+    {
+        Load("Garnono");
+        Assert.Empty(GameObject.Find("Player").GetComponent<ThirdPersonUserControl>().myItems);
+        Engine.Press(KeyCode.P);
+        Engine.Step();
+        Click("Inventory");
+        Engine.Step();
+        Transform panel = GameObject.Find("Items").transform;
+        Assert.Equal(0, Engine.Objects.Count(o => o.transform.parent == panel));
+        Assert.Equal(0, Engine.Objects.Count(o => o.name == "Item Button(Clone)"));
+        Click("Back");
+        Assert.True(Shown("Pause Menu"));
     }
 
     [Fact]
@@ -167,6 +244,9 @@
 
         buttons[2].GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Page 2", GameObject.Find("Message").GetComponent<Text>().text);
+        // Each button shows its own item's text, including the one wrapped onto the second row.
+        buttons[4].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Page 4", GameObject.Find("Message").GetComponent<Text>().text);
         // Forcing a rebuild should replace the buttons rather than add to them, so five clones
         // remain, not ten.
         GameObject.Find("Player").GetComponent<ThirdPersonUserControl>().inventoryHasChanged = true;
@@ -174,5 +254,25 @@
         Assert.Equal(5, Engine.Objects.Count(o => o.name == "Item Button(Clone)"));
         Click("Back");
         Assert.True(Shown("Pause Menu"));
+
+        // Reopening the panel from the pause menu must not add a second set of buttons either.
+        Click("Inventory");
+        Engine.Step();
+        Assert.Equal(5, Engine.Objects.Count(o => o.name == "Item Button(Clone)"));
+        Click("Back");
+        Assert.True(Shown("Pause Menu"));
+    }
+
+    // Clicks each help button in turn and returns the text the Help Output shows after each click.
+    private List<string> Describe(IEnumerable<string> buttons)
+    {
+        Text output = GameObject.Find("Help Output").GetComponent<Text>();
+        List<string> descriptions = new List<string>();
+        foreach (string button in buttons)
+        {
+            Click(button);
+            descriptions.Add(output.text);
+        }
+        return descriptions;
     }
 }
